The ranking screen assumes every one of the five places on the selected course already has a time. When a course has fewer than five recorded times in either table, the screen looks up a character that does not exist and throws instead of drawing the ranking. This can happen on a fresh save or on a rarely played course. Places without a record should still appear: rank number kept, a neutral placeholder for the time, no face, no name. Moving from a full course to a sparse one with Next must not leave the previous course's faces or names behind.

CheckRapTime builds two five-slot tables for the selected course, one for 3-lap times and one for 1-lap times, each with a time and a character ID per slot. It then walks the slots and fills the matching DispRank rows. The comment on that loop states the assumption outright: every slot must hold a character by now. Each row is filled by indexing MasterControl.g_MasterControl.m_arrayCharacterParam with the slot's character ID, once for the face texture ID and once for the name array.

The assumption does not hold in general. A slot only gets a character when some character's time for this course beats what is already there. The table is probably seeded with a large sentinel time and -1 as "no character", so any slot nobody beats keeps -1. With fewer than five qualifying times in a table, indexing m_arrayCharacterParam[-1] throws IndexOutOfRangeException at the first empty slot. The exception leaves CheckRapTime, so whatever its caller planned next, such as updating the course picture and name, is probably skipped too.

Here is a concrete case. Say the 1-lap table is full but only two characters have 3-lap times on the course, 100 and 105. Slots 0 and 1 of the 3-lap table hold those characters and slots 2 to 4 hold -1. The present loop fills Lap1 row 0 and Lap3 row 0, then Lap1 row 1 and Lap3 row 1, then Lap1 row 2, and then fails on Lap3 row 2. Lap3 rows 2 to 4 keep whatever they showed before. With the new lines, those three rows keep their rank text "3", "4" and "5", show "--.--" as the time, and hide the face and the name pieces. Slots 0 and 1 render exactly as they do today.

Simply skipping empty slots is not enough. The rows are reused when Next cycles through courses. A row filled on course 0 that is empty on course 1 would keep course 0's face, time and name. The row has to be actively put into an empty state. When a later course fills it again, it has to come back, face and name included.

That is why the state belongs in DispRank and not in the screen. DispRank.Show is the one place that decides what a row looks like. It enables rank, time and every name piece and gives the face a half-grey colour, or it disables all texts and makes the face fully transparent. If only the screen knew about empty rows, the next ShowControls(true) would switch an empty row's stale name back on. So DispRank gets a private m_bEmpty flag, and Show respects it. When showing an empty row, it keeps rank and time enabled, disables the name pieces and keeps the face transparent. Hiding stays as it is for every row.

The flag alone does not cover a change while the row is already visible. Pressing Next calls CheckRapTime with the rows shown, and nothing shows them again afterwards. So Show also records the last requested state in m_bShow. The new row methods reapply Show(true) when the row is currently shown, and leave a hidden row alone. m_bShow starts false, because the screen hides every row early on and shows them only when the open effect finishes. The flag is set in each branch of Show, so it always matches the last call.

DispRank gets two entry points. SetRecord takes face ID, scale, time text and name array. It clears the empty flag and calls SetFace, SetTime and SetName in that order. SetName reads the inset that SetFace writes, and that ordering rule sits in SetName's comment. Putting it behind one method means the screen cannot get it wrong. SetEmpty sets the flag and writes only the time text. It leaves the face texture and the name data as they are, since both are invisible while the row is empty and get overwritten by the next SetRecord. A small IsEmpty accessor lets the screen and tests ask about the state without making the flag public.

On the screen side, a private helper takes a row, a slot time and a slot character ID. It calls SetEmpty with the placeholder when the ID is negative, and otherwise calls SetRecord with the same face texture ID, the same ScreenSizeRate_W scale and the same GetTimeText plus "s" time text the loop builds today. The settings loop becomes two calls per slot, Lap1 first and then Lap3 as before. The comment that claimed every slot holds a character is rewritten to say what happens to empty slots.

The placeholder is a public string field on the screen, defaulting to "--.--", so a layout can change it in the inspector without code. It goes through SetTime like any other time, so the row's rank and time text settings apply unchanged.

I am deliberately leaving the sort alone. It decides which characters enter, how the 50-second addition for NextCharacterID_1 and NextCharacterID_2 applies, and how ties order. The public m_arrayLapTime arrays must keep exactly what they hold today. Expectations such as character 3 at the top of the 3-lap table, 110 in slot 2, or character 4 with 30 at the top of the 1-lap table keep holding, because nothing before the display loop changes. The change only affects what rows show for slots that today would crash or that the crash leaves unfilled.

Some edge cases. A slot is treated as empty only when its ID is negative, not by looking at the time. A character's real time can never count as "no record" that way, and a penalised time at or above the sentinel is still kept out by the sort as today. An empty row keeps its rank text enabled, so the table still reads 1 to 5 with gaps marked. Show(false) on an empty row behaves exactly like today: all texts disabled, face transparent. The row arrays still need iCount entries each, as before.

InitControl, which positions the name pieces from the face inset, is not touched. An empty row's inset stays at whatever SetFace last wrote, or at the Awake value if SetFace never ran. Since its name pieces are hidden, their position does not matter until the next SetRecord runs SetFace and SetName again.

A test should build character data where a course has fewer than five times in one table, for example two 3-lap times and five 1-lap times. It should check that CheckRapTime completes, that 3-lap slots 2 to 4 keep -1, that those Lap3 rows report IsEmpty with the placeholder as time text, and that the Lap1 rows do not. A second case should cycle from a full course to the sparse one and back with the rows shown. That checks that face colour and name visibility switch off and then return, and that the existing sort assertions still pass unchanged.

@@ -15,6 +15,13 @@
 	public Rect			m_rectBase;
 	
 	/// <summary>
+	/// True while the row has no record: rank and time text stay, face and name pieces are hidden.
+	/// m_bShow remembers the last Show call so that record changes can reapply it.
+	/// </summary>
+	private bool		m_bEmpty	= false;
+	private bool		m_bShow		= false;
+	
+	/// <summary>
 	/// If the base rect is left at zero width or height, it is taken from the texture inset. That
 	/// way SetFace always scales from the unscaled layout.
 	/// </summary>
@@ -58,12 +65,22 @@
 			m_nwTime.Enable ( );
 			
 			for ( int _iLoopCount=0; _iLoopCount<m_nwName.m_arrayNWText.Length; _iLoopCount++ ) {
-				m_nwName.m_arrayNWText[_iLoopCount].Enable ( );
+				if ( m_bEmpty == true ) {
+					m_nwName.m_arrayNWText[_iLoopCount].Disable ( );
+				}else {
+					m_nwName.m_arrayNWText[_iLoopCount].Enable ( );
+				}
 			}
 			// Hiding makes the face fully transparent instead of disabling the texture; the texts
-			// are disabled one by one.
-			guiTexture.color = new Color ( 0.5f , 0.5f , 0.5f , 0.5f );
+			// are disabled one by one. An empty row keeps its face transparent even when shown.
+			if ( m_bEmpty == true ) {
+				guiTexture.color = new Color ( 0.0f , 0.0f , 0.0f , 0.0f );
+			}else {
+				guiTexture.color = new Color ( 0.5f , 0.5f , 0.5f , 0.5f );
+			}
+			m_bShow = true;
 		}else {
+			m_bShow = false;
 			m_nwRank.Disable ( );
 			m_nwTime.Disable ( );
 			
@@ -99,6 +116,46 @@
 	//******************************
 	public void SetRank ( string strData ) {
 		m_nwRank.m_nwTextData.m_strText = strData;
+	}
+	
+	//******************************
+	//    [ 記録設定 ]
+	//******************************
+	/// <summary>
+	/// Fills the row with one record. SetFace runs before SetName because SetName reads the inset
+	/// that SetFace writes. A row that is currently shown is shown again, so face and name return
+	/// after an empty state.
+	/// </summary>
+	public void SetRecord ( int iFaceID , float fSize , string strTime , ref NWTextData[] arrayName ) {
+		m_bEmpty = false;
+		SetFace ( iFaceID , fSize );
+		SetTime ( strTime );
+		SetName ( ref arrayName );
+		if ( m_bShow == true ) {
+			Show ( true );
+		}
+	}
+	
+	//******************************
+	//    [ 記録なし判定 ]
+	//******************************
+	public bool IsEmpty ( ) {
+		return m_bEmpty;
+	}
+	
+	//******************************
+	//    [ 記録なし設定 ]
+	//******************************
+	/// <summary>
+	/// Marks the row as having no record. Rank stays, the time shows strTime, and face and name
+	/// are hidden while the row is shown.
+	/// </summary>
+	public void SetEmpty ( string strTime ) {
+		m_bEmpty = true;
+		SetTime ( strTime );
+		if ( m_bShow == true ) {
+			Show ( true );
+		}
 	}	
 }
 
@@ -152,6 +209,11 @@
 	public int[]			m_arrayLapTime1_CharacterID;
 	
 	public int				m_iNowSelectCourse;
+	
+	/// <summary>
+	/// Time text for a rank slot that no character has filled on the selected course.
+	/// </summary>
+	public string			m_strNoRecordText		= "--.--";
 
 	// ***************************** 初期化
 
@@ -336,15 +398,11 @@
 		
 		// 設定
 		for ( _iLoopCount=0; _iLoopCount<iCount; _iLoopCount++ ) {
-			// Every slot must hold a character by now, and both row arrays need iCount entries.
-			// SetFace runs before SetName because SetName reads the inset that SetFace writes.
-			m_arrayDispRank_Lap1[_iLoopCount].SetFace ( MasterControl.g_MasterControl.m_arrayCharacterParam[m_arrayLapTime1_CharacterID[_iLoopCount]].m_iFaceTextureID , BaseControl.ScreenSizeRate_W() );
-			m_arrayDispRank_Lap1[_iLoopCount].SetTime ( BaseControl.GetTimeText ( m_arrayLapTime1_Time[_iLoopCount] ) + "s" );
-			m_arrayDispRank_Lap1[_iLoopCount].SetName ( ref MasterControl.g_MasterControl.m_arrayCharacterParam[m_arrayLapTime1_CharacterID[_iLoopCount]].m_arrayName );
-
-			m_arrayDispRank_Lap3[_iLoopCount].SetFace ( MasterControl.g_MasterControl.m_arrayCharacterParam[m_arrayLapTime3_CharacterID[_iLoopCount]].m_iFaceTextureID , BaseControl.ScreenSizeRate_W() );
-			m_arrayDispRank_Lap3[_iLoopCount].SetTime ( BaseControl.GetTimeText ( m_arrayLapTime3_Time[_iLoopCount] ) + "s" );
-			m_arrayDispRank_Lap3[_iLoopCount].SetName ( ref MasterControl.g_MasterControl.m_arrayCharacterParam[m_arrayLapTime3_CharacterID[_iLoopCount]].m_arrayName );
+			// Both row arrays need iCount entries. A slot still holding -1 after the sort has no
+			// record on this course and is shown as an empty row; any other slot fills its row
+			// with face, time and name.
+			DispLapTime ( m_arrayDispRank_Lap1[_iLoopCount] , m_arrayLapTime1_Time[_iLoopCount] , m_arrayLapTime1_CharacterID[_iLoopCount] );
+			DispLapTime ( m_arrayDispRank_Lap3[_iLoopCount] , m_arrayLapTime3_Time[_iLoopCount] , m_arrayLapTime3_CharacterID[_iLoopCount] );
 		}
 	}
 
@@ -498,6 +556,23 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Puts one ranking slot into a row. A negative character ID means no record, so the row keeps
+	/// its rank, shows m_strNoRecordText as the time and hides face and name instead of looking up
+	/// a character that does not exist.
+	/// </summary>
+	private void DispLapTime ( DispRank dispRank , float fTime , int iCharacterID ) {
+		if ( iCharacterID < 0 ) {
+			dispRank.SetEmpty ( m_strNoRecordText );
+			return;
+		}
+		
+		dispRank.SetRecord ( MasterControl.g_MasterControl.m_arrayCharacterParam[iCharacterID].m_iFaceTextureID
+							, BaseControl.ScreenSizeRate_W()
+							, BaseControl.GetTimeText ( fTime ) + "s"
+							, ref MasterControl.g_MasterControl.m_arrayCharacterParam[iCharacterID].m_arrayName );
+	}
+	
 	private void CheckNextButton ( ) {
 		if ( m_arrayControl[Button_Next].IsClick ( ) == true ) {
 			// The course index wraps after the last stage name, so with 4 names, 3 goes to 0.
